The grate's light can jump in a single frame around a live spell. It snaps to its target if game time stands still mid-fade, and again if the bed is back before the light has settled. While the game is playing, the light should hold and settle smoothly in both cases, because the jump reads as a false hazard cue.

The light eases only when dt > 0f and the hazard is live or _wasLive is set; otherwise _lightNow takes the target outright. That mixes up two situations. A dt of zero is how this method treats running outside play mode, where stepping is right, but Time.deltaTime is also zero in play whenever the time scale is zero. Whether the game pauses or freezes hits that way still has to be checked, but the light should not depend on it. The second cause is that _wasLive is cleared as soon as _shown reaches 1, before the light is computed, so the easing ends with the bed even if the light still has some way to go.

Suppose the light is at 2.9 and _shown at 0.5 on the way back from a live spell, with no warning, and time stops. Today the light drops to 0.8 at once while the bed stays half shown. With the new condition MoveTowards gets a step of zero and stays at 2.9, then carries on when time resumes. Now suppose a short live spell ends with _shown at 0.5 and the light at 4.6. The bed needs 0.3 s at its 0.6 s rate, in which the light falls 2.1 at 7 per second, to about 2.5. Today it then steps to 0.8 in the frame the bed completes; afterwards it keeps easing for roughly another 0.24 s.

I test Application.isPlaying directly and move the clearing of _wasLive below the light, where it waits for both the bed and the light. Giving the light its own recovery flag would also work, but the two would begin together and _shown simply stays at 1 while the light catches up. Exact comparison with the target is safe because MoveTowards returns the target itself once it is within a step. Outside play mode the light still steps directly. One visible consequence is that a warning starting during the longer recovery is followed at the settle rate until the light catches it, after which changes show at once again.

The summary on _wasLive has to say that it now waits for the light too. A play-mode test should pin down that a zero time scale leaves the intensity unchanged both while live and while recovering, that no frame after a short live spell moves the light by more than the settle rate allows, and that warning changes step directly once recovery is over.

@@ -92,8 +92,8 @@
 
         private GameLoop _loop;
         /// <summary>
-        /// This is set while the hazard is live and cleared once the bed is fully shown again; it
-        /// chooses an eased return over a snap to 1.
+        /// This is set while the hazard is live and cleared once the bed is fully shown again and
+        /// the light has settled; it chooses an eased return over a snap for both.
         /// </summary>
         private bool _wasLive;
         public Vec2 At { get; private set; }
@@ -251,10 +251,6 @@
                 // After a live spell the bed returns at 1/StirGlow per second, taking 0.6 s from
                 // hidden to shown; otherwise it snaps to 1.
                 _shown = _wasLive ? Mathf.MoveTowards(_shown, 1f, dt / StirGlow) : 1f;
-                if (_shown >= 1f)
-                {
-                    _wasLive = false;
-                }
             }
             // Squaring keeps low warnings quiet: warning 0.5 gives 0.25, so the light is 0.8 +
             // 0.25 × 1.7 = 1.225.
@@ -265,11 +261,17 @@
             // riseRate covers the 4.2 gap between idle and live in 0.12 s, 35 per second;
             // settleRate covers it in 0.6 s, 7 per second.
             const float settleRate = (LiveLight - IdleLight) / StirGlow;
-            // Outside live and recovery, or when dt is 0, the light steps straight to its target,
-            // so warning changes show at once.
-            _lightNow = dt > 0f && (live || _wasLive)
+            // Outside live and recovery, or in the editor, the light steps straight to its target,
+            // so warning changes show at once. In play a dt of 0 holds the light where it is.
+            _lightNow = Application.isPlaying && (live || _wasLive)
                 ? Mathf.MoveTowards(_lightNow, light, dt * (live ? riseRate : settleRate))
                 : light;
+            // Recovery lasts until both the bed and the light are back; after a short live spell
+            // the light can be the later one. MoveTowards lands exactly on its target.
+            if (!live && _shown >= 1f && _lightNow == light)
+            {
+                _wasLive = false;
+            }
             var age = Application.isPlaying ? Time.timeSinceLevelLoad : 0f;
             if (_molten != null)
             {
